The group selector can step only from a viewer object to its direct children, and its tests for type and visibility are private. A control that hosts the selector and wants the tooth parts or DICOM scans of a jaw has to write its own tree walk and repeat those rules.

Let callers get all tooth parts, or all DICOM scans, at any depth below a viewer object. They should be able to limit the result to visible meshes or volume meshes, and tooth parts also by part type. Debug outlines stay out, and nothing is listed twice.

The pieces for answering "which tooth parts lie below this object" already exist in the class, but only as pieces. GetChildOfViewerObject returns x.ChildObjects, which is exactly one level. CheckVisibilityViewerPart accepts a mesh object that is not shown as an outline. IsDebugAddOutline recognises the helper object by its short name. AsDicomScan turns a viewer object into a scan or null, and IsNonNullDicomScan drops the nulls. Nothing here joins them into a search, and all of them are private.

That matters because GroupSelector is not used in isolation. SelectLoadedFilesFromSceneControl creates one from its scene and jaw, and ProstheticOcclusalRimProcessorControl has a method that returns one. A host like that can hold the selector and still has no way to ask it for the parts under an object. It would have to walk ChildObjects itself and restate the visibility rule and the debug outline name, and such copies tend to drift apart.

A concrete tree shows the gap. Take a jaw with one child T, a tooth object that is not a mesh. T has two tooth parts: A, a mesh with Outline false, and B, a mesh with Outline true. A in turn has a child whose NameShort is "DebugAddOutline". Today GetChildOfViewerObject on the jaw gives only T, and T is no tooth part, so casting and filtering that level gives nothing. A and B turn up only if the caller knows to take a second step.

With the new search, CollectToothPartsBelow on that jaw returns A and then B. With the scope VisibleMeshes it returns only A, because CheckVisibilityViewerPart rejects B for its outline. The debug child is in neither result. If the jaw had a DICOM scan as a second child, CollectDicomScansBelow would return that one scan, while the tooth part result would stay as it is.

The most important design point is that the scope decides what is reported, not where the search goes. T is not a mesh, so CheckVisibilityViewerPart is false for it. If the walk stopped at every object that fails the test, VisibleMeshes would give an empty list for the jaw even though A is plainly visible. So AddObjectsBelow tests each child for reporting and then descends regardless. The same holds for a part shown as an outline that carries a visible child: the child is still found.

Debug outlines are the one exception, and there I do cut the branch. An object named DebugAddOutline is, judging by its name, a drawing aid and no part of the case, so whatever hangs below it is probably also an aid. Reporting it would surprise a caller who asks for tooth parts. The skip applies in every scope, including All, and the comment on the walk says so, because someone reading only the enum might take All literally.

I considered making the existing private helpers public and leaving the chaining to callers. That would expose names that only make sense as filter steps, and every caller would still have to write the recursion, which is the part that is easy to get wrong. I also considered changing GetChildOfViewerObject to return all descendants, but other parts of the class probably rely on it giving a single level, and such a change would silently alter their results. It stays as it is and becomes the step that the walk repeats.

The result is a list rather than a lazy sequence. A caller that collects parts will quite likely change something about them, perhaps even remove them from their parent, and a lazy walk over ChildObjects could then fail in the middle of the loop. The list is complete before the caller sees it. The order is parents before children, and siblings in the order in which ChildObjects gives them, so a result is predictable and can be compared in a test.

The walk keeps a set of objects it has met, and the root goes into that set first. An object reachable through two parents is therefore listed once, at its first position, and a child that points back to the root neither loops forever nor puts the root into its own result. I do not know that the scene data ever contains such links, but the set is cheap and an endless recursion inside a control would be a bad way to find out. The root itself is never reported, which matches the word Below in both method names.

For the part type restriction I take a function from ToothPartType to bool that may be left out. The neighbouring IsDisplayableToothChildOnly already has that shape, and a lambda around any part type collection fits it equally well. Leaving it out means every tooth part qualifies. DICOM scans get no such argument, since the part type belongs to tooth parts. They do accept a scope, though whether a scan ever counts as a mesh object still has to be checked. Until then All is the sensible default for both, and the comment on the scan search warns about the visible scope.

IsInScope is a single expression that names each of the three scopes, so a value outside the enum matches nothing instead of quietly behaving like All. A null root fails at once on x.ChildObjects, inside the call and not later during enumeration, because the list is built eagerly. Returning an empty list instead would hide a caller's mistake, so I leave that as it is.

Tests should pin down the jaw example in both scopes, a visible part below an object shown as an outline, a tooth part below a DebugAddOutline object that must not appear, an object shared by two parents that appears once, and a link back to the root. One more should pass a part type function that accepts only the type of B and expect B alone. Nothing that exists today changes its result, since the new members only call the present helpers and none of those gets a different body.

@@ -3,7 +3,8 @@
  * the SollaDor state icon, defaulting to the "SollaDorOff" config icon. A small holder pairs
  * viewer objects with a light-influence value. A delegate type covers per-object checks. Static
  * predicates and casts test viewer objects, tooth parts and DICOM scans by type, part-type
- * collection membership or mesh state.
+ * collection membership or mesh state. Public searches built on them collect the tooth parts or
+ * DICOM scans at any depth below a viewer object.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -32,6 +33,17 @@
 		private delegate bool CheckStateConfiguratorDelegate(ViewerObject vobj);
 
 		/// <summary>
+		/// Selects which objects a search below a viewer object reports. Objects outside the scope
+		/// are not reported, but their children are still searched.
+		/// </summary>
+		public enum SubtreeScope
+		{
+			All,
+			VisibleMeshes,
+			VolumeMeshes
+		}
+
+		/// <summary>
 		/// Groups a list of viewer objects with one numeric value. The constructor stores both
 		/// references as given.
 		/// </summary>
@@ -52,6 +64,16 @@
 		/// </summary>
 		public static readonly DependencyProperty SollaDorStateIconProperty = DependencyProperty.Register(nameof(SollaDorStateIcon), typeof(BitmapSource), typeof(GroupSelector),
 			new PropertyMetadata(ConfigBase.Icon["SollaDorOff"]));
+
+		/// <summary>
+		/// Collects the tooth parts at any depth below root, parents before their children. Root
+		/// itself is never reported. Without a part type filter every tooth part qualifies.
+		/// </summary>
+		public static List<ToothPart> CollectToothPartsBelow(ViewerObject root, SubtreeScope scope = SubtreeScope.All,
+			Func<ToothPartType, bool> partTypeFilter = null)
+			=> GetObjectsBelow(root, scope)
+				.ConvertAll<ToothPart>(AsToothPart)
+				.FindAll(x => IsNonNullToothPart(x) && (partTypeFilter == null || partTypeFilter(x.PartType)));
 
 		private static bool IsDisplayableToothChildOnly(ToothPartType pt) =>
 			ToothPartTypeCollection.BiteRegisterParts.Contains(pt);
@@ -94,9 +116,46 @@
 		private static bool CheckVisibilityViewerPart(ViewerObject tp)
 			=> tp.IsMeshObject && !tp.Outline;
 
+		/// <summary>
+		/// Decides only whether the object itself is reported, not whether its children are searched.
+		/// </summary>
+		private static bool IsInScope(ViewerObject x, SubtreeScope scope)
+			=> scope == SubtreeScope.All
+				|| (scope == SubtreeScope.VisibleMeshes && CheckVisibilityViewerPart(x))
+				|| (scope == SubtreeScope.VolumeMeshes && IsViewerObjectWithMeshObject3D(x));
+
 		private static IEnumerable<ViewerObject> GetChildOfViewerObject(ViewerObject x) => x.ChildObjects;
 
 		private static bool IsDebugAddOutline(ViewerObject x) => x.NameShort == "DebugAddOutline";
+
+		private static List<ViewerObject> GetObjectsBelow(ViewerObject root, SubtreeScope scope)
+		{
+			List<ViewerObject> found = new List<ViewerObject>();
+			AddObjectsBelow(root, scope, new HashSet<ViewerObject> { root }, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Debug outlines are skipped in every scope, together with everything below them. The
+		/// visited set keeps shared objects from being listed twice and ends cyclic links.
+		/// </summary>
+		private static void AddObjectsBelow(ViewerObject parent, SubtreeScope scope, HashSet<ViewerObject> visited, List<ViewerObject> found)
+		{
+			foreach (ViewerObject child in GetChildOfViewerObject(parent))
+			{
+				if (IsDebugAddOutline(child) || !visited.Add(child))
+				{
+					continue;
+				}
+
+				if (IsInScope(child, scope))
+				{
+					found.Add(child);
+				}
+
+				AddObjectsBelow(child, scope, visited, found);
+			}
+		}
 
 		/// <summary>
 		/// The as-cast yields null for other types; IsNonNullToothPart filters those out, just as
@@ -110,6 +169,15 @@
 
 		private static bool IsNonNullDicomScan(DicomScan x) => x != null;
 
+		/// <summary>
+		/// Collects the DICOM scans at any depth below root, parents before their children. Root
+		/// itself is never reported. VisibleMeshes leaves out scans that are not mesh objects.
+		/// </summary>
+		public static List<DicomScan> CollectDicomScansBelow(ViewerObject root, SubtreeScope scope = SubtreeScope.All)
+			=> GetObjectsBelow(root, scope)
+				.ConvertAll<DicomScan>(AsDicomScan)
+				.FindAll(IsNonNullDicomScan);
+
 		private static bool IsToothPart(ViewerObject p) => p is ToothPart;
 
 		private static bool IsViewerObjectWithMeshObject3D(ViewerObject vo) => vo.HasVolumeMeshAsObject3D();
